Entries in the language file cannot hold a space in their text. Each line is cut at every space and only the second piece is kept, so a line such as "score Score {0}" stores just "Score". The placeholder is lost and the rest of the sentence is silently dropped. This matters for any language whose sentences contain spaces. It also makes the example in the GetText comment impossible to produce from a file.

The key should still end at the first space. Everything after that space, spaces included, should become the text. The existing \n handling, skipping rules and duplicate-key behaviour should stay as they are.

Today InitLanguageDictionary reads the bundle's text line by line and splits each line with `Split(' ')`. It uses `linecontentItem[0]` as the key and `linecontentItem[1]` as the text, and never looks at any later piece. Any text that contains a space loses everything from its first space onward. Nothing reports this: the entry is added, and it is simply shorter than the author wrote.

The GetText comment already assumes something else. It speaks of a stored "Score {0}" that formats to "Score 5". Under the present parsing the line "score Score {0}" splits into "score", "Score" and "{0}", so the stored text is "Score". `GetText("score", 5)` then returns "Score": the format item was cut off with the rest, so the argument has nowhere to go. The example only works once the text is allowed to run to the end of the line.

The fix is to treat the line as a key, one separating space, and then a text that is the whole remainder. I want to keep the key rule exactly as it is, since every existing file depends on it: the key is whatever comes before the first space. The text becomes `line.Substring(separator + 1)` rather than the second split field. I put this in a small private static helper, TryParseLine. It returns false when the line has no space and hands back the key and text through out parameters. That keeps the reading loop short, and the loop still does only the skip, the Add and the duplicate-key behaviour.

There are alternatives. I could keep Split and rejoin `linecontentItem[1..]` with spaces, but that re-creates the line from pieces for no reason. It also only works because the separator is a single fixed character. I could also pass a count of 2 to Split. An IndexOf and a Substring state the rule "key, first space, rest" directly, and they make the no-space case an obvious branch rather than a length check on an array. I also prefer not to bring in a different format such as tab- or equals-separated lines. The stored format is plain space-separated text inside an asset bundle, and existing bundles must keep loading unchanged.

The `\\n` to newline replacement moves into the helper and now runs on the full text rather than on the second piece. The Chinese comment explaining it moves with it. For a line like "error 出错了\n请重新开始" nothing changes. There is no space in the text, so old and new parsing both give the key "error" and the text with a real newline in it, which is what GetText("error") is expected to return. The score entry with "得分：{0}" has no space either and still formats to "得分：42".

Edge cases need care, because I want the skipping rules unchanged.
- A blank line has no space, so IndexOf returns -1 and the line is skipped, as the old Length < 2 check did.
- A line with only a key and no space is skipped too.
- A line like "key " used to split into "key" and an empty string, so it was added with empty text. The new code finds the space at the end and also adds "key" with an empty text, so that stays.
- A line with a leading space used to produce an empty key. It still does, because the separator is at index 0.
- Duplicate keys still make Add throw, as the comment above it says.

Some results do differ, and those are the point of the change. A line with two spaces in a row, "key  text", used to store an empty text, because the second split field was empty. Now it stores " text" with its leading space. Trailing spaces are also kept now, where Split used to drop them into later, ignored pieces. I deliberately do not trim. Text is shown to players, and a leading or trailing space can be intended, for instance before a value appended by the caller. Trimming would make it impossible to write such text. Files that relied on the old behaviour would have been storing empty or cut-off strings, which nobody wants.

Three comments have to follow the code. The header says each line supplies the key and text "as its first two space-separated fields". That becomes false and has to describe the key-then-rest rule. The comment over the skip check says a key with no text holds no entry. Strictly, "key " was never skipped, so I rewrite it to say a line without a space after the key holds no entry, which is what the new check does. The GetText example can now name the actual file line, "score Score {0}", that yields "Score 5".

Nothing public changes. GetText, SetLanguageType and the LanguageType enum keep their signatures. The example program passes `args[0]` and the rest of args straight into GetText, so it keeps working. An unknown key still gets "No Text Key". Calling SetLanguageType twice still clears and reloads on the same instance, so the second load does not collide with the first through Add.

A test should pin down a bundle entry whose text contains a space and a format item. GetText for it should return the whole sentence with the argument substituted, where today it would return only the first word. A second case should show that a line with a doubled space keeps its extra space. The existing "score", "error" and "missing" assertions should pass unchanged, since none of those texts contain a space. This probably needs a test bundle entry added alongside the current ones.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared instance on the first lookup, which loads a text asset from a language bundle
  * into a key-to-text dictionary; GetText then formats the stored text with the caller's arguments.
- * Each line supplies a key and its text as its first two space-separated fields. SetLanguageType
+ * Each line supplies a key before its first space and, after that space, a text that runs to the
+ * end of the line, spaces included. SetLanguageType
  * reloads the dictionary on that same instance.
  */
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
     public static string GetText(string key, params object[]param)
     {
-        // For example, stored "Score {0}" with param 5 returns "Score 5".
+        // For example, the line "score Score {0}" with param 5 returns "Score 5".
         return string.Format(GetInstance().GetLanguageText(key), param);
     }
 
@@ -79,16 +80,34 @@
             while (stringReader.Peek() > -1)
             {
                 string linecontent = stringReader.ReadLine();
-                string[] linecontentItem = linecontent.Split(' ');
-                // A blank line or a key with no text holds no entry.
-                if (linecontentItem.Length < 2)
+                string key;
+                string text;
+                // A blank line, or a key with no space after it, holds no entry.
+                if (!TryParseLine(linecontent, out key, out text))
                     continue;
-                //  替换换行符，否则读取的还是\n两个字符，并非是换行符
-                linecontentItem[1] = linecontentItem[1].Replace("\\n", "\n");
                 // Add throws if a key appears twice in the file.
-                languageDic.Add(linecontentItem[0], linecontentItem[1]);
+                languageDic.Add(key, text);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a line at its first space: the key is what comes before it and the text is the
+    /// whole rest of the line, so the text may contain spaces of its own.
+    /// </summary>
+    private static bool TryParseLine(string line, out string key, out string text)
+    {
+        int separator = line.IndexOf(' ');
+        if (separator < 0)
+        {
+            key = null;
+            text = null;
+            return false;
+        }
+        key = line.Substring(0, separator);
+        //  替换换行符，否则读取的还是\n两个字符，并非是换行符
+        text = line.Substring(separator + 1).Replace("\\n", "\n");
+        return true;
     }
 
     public static void SetLanguageType(LanguageType type)
